When a tokenizer throws while a field set is being culturized, the exception doesn't say which field set, or which field or label, was being processed. Callers should get an InvalidOperationException that identifies the failing part and its field set, with the original exception kept inside.

Culturize hands the tokenizer to each field in turn and then applies it to the label. Nothing around those calls catches anything, so whatever the tokenizer or a field throws leaves the method exactly as raised. Such an exception can describe the bad token, but it has no reason to know where the text came from. Items also culturizes its field sets with one tokenizer, so a failure there could belong to any field of any set.

This method is the right place to add the context, because it knows the field's place in the order, whether the label is being handled, and the set's own name and entity definition. I could wrap the whole body in one try block, but then the message could not separate a field from the label without extra state. Running each step through one small private helper keeps the wording in one spot. I identify a field by its position, counted from one, because I would have to check whether IItemsField offers a dependable name. The header comment mentions Culturize, so it should cover this behaviour too.

Take a set named Address with entity definition Customer, whose second field makes the tokenizer throw a KeyNotFoundException. Today that exception arrives bare. With the change the caller gets an InvalidOperationException reading "Cannot culturize field 2 of field set 'Address' (entity definition 'Customer').", with the KeyNotFoundException as its InnerException. If the label fails instead, the message says "the label" in place of "field 2".

The visible cost is the exception type: code that catches a specific tokenizer exception around Culturize would have to look at InnerException, and that still has to be checked. Processing still stops at the first failure, and fields handled before it are not rolled back. A set with neither name nor entity definition probably shows empty quotes, which still leaves the position. Tests should pin the message and inner exception for a failing second field and for a failing label, plus an ordinary run where fields are still handled before the label.

@@ -4,7 +4,7 @@
  * collections under Fields and ItemsGroupings, either on the first add or in IBuild.Prepare.
  * onPropertiesSet rebinds the lists to children that already exist. Until a list exists, its
  * getter returns OrderedHelper's Empty instance, and Culturize runs every field and the label
- * through the same tokenizer.
+ * through the same tokenizer; a failure is rethrown with the field or label it happened on.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.hub.definition.visual;
@@ -208,13 +208,29 @@
 			// the label is changed.
 			if(_fields != null)
 			{
+				int position = 0;
+
 				foreach(IItemsField field in _fields)
 				{
-					field.Culturize(tokenizer);
+					position++;
+					culturizePart($"field {position}", () => field.Culturize(tokenizer));
 				}
 			}
 
-			Label(tokenizer(Label()));
+			culturizePart("the label", () => Label(tokenizer(Label())));
+		}
+
+		private void culturizePart(string part, Action culturize)
+		{
+			try
+			{
+				culturize();
+			}
+			catch(Exception exception)
+			{
+				throw new InvalidOperationException(
+					$"Cannot culturize {part} of field set '{Name()}' (entity definition '{EntityDef()}').", exception);
+			}
 		}
 		#endregion
 
